The MovePrice and OtherPrice setters each spell out the same compare, store and notify steps, so a correction to one can easily miss the other. Keep that rule in one place for these two charges, with values and change notifications exactly as they are today.

The setters of MovePrice and OtherPrice are the same code with different names filled in. Each compares its backing field with the incoming value using !=, stores the value if it differs, and then calls PropertyHasChanged with the property's own name. The rule is written twice, and each copy repeats its name in the field and in the string, so a slip in one copy would leave the two charges behaving differently.

I put the rule into one private method that takes the backing field by ref, the new value and the property name. Passing by ref matters because the field must already hold the new value when PropertyHasChanged runs, as it does now. A method that only reports whether the value differs would leave the store and the notification in both setters. A generic version based on Equals would alter one case: double.Equals treats NaN as equal to NaN, while != does not. So I keep the parameter a double and the comparison a plain !=. Other properties of the class probably have a similar shape, but I limit this to the two charges.

With MovePrice holding 0, assigning 800 today stores 800 and calls PropertyHasChanged("MovePrice"); assigning 800 again does nothing. Through the shared method the first assignment finds 0 != 800, stores 800 and passes on the same "MovePrice", and the second finds no difference and makes no call. Assigning NaN to OtherPrice twice makes two PropertyHasChanged("OtherPrice") calls both before and after.

The property names and types stay, so the list loader, which fills both from decimals cast to double, needs no change. A test should pin down, for each property, one notification under the right name on a real change, none on a repeated value, and one on every NaN assignment. It should also check that setting one charge leaves the other alone, since a wrong field or name in a call is the mistake this form still allows.

@@ -320,11 +320,7 @@
             get { return _MovePrice; }
             set
             {
-                if (_MovePrice != value)
-                {
-                    _MovePrice = value;
-                    PropertyHasChanged("MovePrice");
-                }
+                SetFlatCharge(ref _MovePrice, value, "MovePrice");
             }
         }
 
@@ -334,11 +330,18 @@
             get { return _OtherPrice; }
             set
             {
-                if (_OtherPrice != value)
-                {
-                    _OtherPrice = value;
-                    PropertyHasChanged("OtherPrice");
-                }
+                SetFlatCharge(ref _OtherPrice, value, "OtherPrice");
+            }
+        }
+
+        // Stores a flat charge and reports it under propertyName only when the value differs;
+        // the != comparison makes setting NaN always count as a change.
+        private void SetFlatCharge(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyHasChanged(propertyName);
             }
         }
 
